When one of the shared dialog steps in the trade tests fails, the failure text tells the reader almost nothing. A dialog, contract picker or document picker that does not open or return reports only that true was expected and false came. A missing document is reported without its business or type, and an unknown business or step position ends in a bare runtime exception. These failures should say in plain words which step, page, business or documents were involved, and a stalled dialog should also show what the client did meanwhile. No check may become weaker.

The shared steps all follow one pattern: remember where the trace stands, call into a page, then assert that a certain text arrives within 30 seconds. The assertion gets only the boolean. If the text does not come, the reader learns that True was expected and False was the value. The stack trace gives the line, but the same helper line serves every institution and every business, so the values that matter have to be worked out from the calling test.

The missing facts are all at hand where the assertion stands. Open knows the institution type, the task and the page. Choose knows the business and the page that asked for the picker. Attach knows the document numbers. The trace since the mark is the best evidence of how far the client got, and Choose already reads exactly that slice when it counts the returned btnSelect_Click calls. What is lacking is only the text that carries these facts into the failure.

So I give each of these assertions a message, built by one small helper, Stuck, which takes a sentence about the step and appends the trace from the mark onward. The waits keep their texts, their 30 second limit and their marks, and Choose still wants exactly two returns. I prefer this to a new waiting helper that hides WaitFor, because Choose waits through Until with a count and would not fit such a helper, while a message fits both.

The order of evaluation matters here. C# evaluates arguments from left to right, so in an assertion with the wait first and the message second, the trace is read after the wait is over. Reading it before would show only the moment of the call, which is useless. I put this in the comment on the helper, since somebody could otherwise move the message into a variable above the wait. The message is also built when the wait succeeds; that costs one substring per step, which is small beside driving a window.

Take Open with type "06", task "0" and the default page. When nothing navigates, the present line fails with the bare True and False. With the new text the failure begins "Task 0 of institution 06 did not load html-ForBusinessDig.html", followed by the trace since the call. For Attach with 13021 and 13022, the failure names "13021,13022", the same string that is passed to the picker. I join the numbers once and use the result for both the call and the two messages, so the call receives what it receives today.

The two database lookups have a related weakness. Document asserts that the number is not null, which says that a value is missing but not for which business or type. That helper is used for many kinds of document, so the numbers are what a reader wants first. I replace the assertion with an equally strict one on number != null that names both. It also lists the types the business does have, because a step that issued the wrong document and a step that issued none call for different searches.

The list costs one more query on the client's database on every lookup, also on a successful one. I accept that: it is a single aggregate over the rows of one business, and it keeps the helper straight instead of branching on failure. GROUP_CONCAT yields null when there are no rows, and joining null to a string gives an empty list, so a business without any documents still gets a readable message.

Flag is worse off, because it does not assert anything itself. For business 9999 the scalar is null, and flags.Substring then throws a NullReferenceException, which looks like a fault in the test code. For position 999 on business 1302, Substring throws an ArgumentOutOfRangeException, and position 0 does the same through a start index of -1. Afterwards these give "Business 9999 is not in the client's database" and "Business 1302 has no step flag 999", the latter with the flags as they stand.

The bounds follow the substring itself. Position 1 reads index 0 and the position equal to the length reads the last character, so both stay allowed and return the same single character as now. Everything outside already fails today; it only fails in words from now on. No position that works at present is turned away, and callers that compare the result with "Y" or "N" notice nothing.

I want the texts pinned, since nobody notices a broken failure message until it is needed. One test marks the trace, selects the city map and checks that the built text starts with the given sentence, mentions MenuItemSelect and leaves out the part before the mark. Provoking a real stalled dialog would cost the full 30 seconds and depend on how the client behaves without a window, so I test the text directly.

The second test goes through the lookups. It asks for document type 999 of business 1302, for a flag of business 9999, and for flag positions 0 and 999, and checks each message. For the type list it reads the lowest type the business holds and expects that number in the list after the fixed words, so it does not depend on which documents the test data happens to contain. It does assume that 1302 has at least one document, which is probably safe because other tests attach documents to it.

I catch any exception type in that test, as the kind matters less than the words, and a NullReferenceException would fail the text check anyway. The texts are English, like the comments around the helpers, while the messages the client shows its users stay untouched. What remains to be checked is how the test runner displays a long trace in a failure; if it proves unwieldy, shortening it is a change in the one helper.

@@ -408,11 +408,52 @@
 			}
 		}
 
+		// The failure texts of the steps below: a dialog that stands still is reported with the step in
+		// words and what the client did since the mark, not what it did before.
+		[Fact]
+		public void AStepThatStandsStillIsReportedInWordsWithTheTraceSinceItsMark()
+		{
+			using (ClientProcess client = LogIn("company", "company1"))
+			{
+				int mark = client.Trace.Length;
+				Result(client, "MenuItemSelect", "switch_citymap");
+				string text = Stuck(client, mark, "The city map did not open");
+				Assert.StartsWith("The city map did not open", text);
+				Assert.Contains("MenuItemSelect", text);
+				Assert.DoesNotContain(client.Trace.Substring(0, mark), text);
+			}
+		}
+
+		[Fact]
+		public void AMissingDocumentBusinessOrStepFlagIsReportedWithItsNumbers()
+		{
+			using (ClientProcess client = LogIn("company", "company1"))
+			{
+				Result(client, "MenuItemSelect", "switch_citymap");
+
+				// A document that the business does not have; the types that it has are listed.
+				object held = LocalValue(client, "SELECT MIN(M0005) FROM M00 WHERE M0001 = 'C0001' AND M0022 = ?", 1302);
+				Exception failure = Assert.ThrowsAny<Exception>(() => { Document(client, 1302, 999); });
+				Assert.Contains("Business 1302 has no document of type 999", failure.Message);
+				Assert.Matches(@"the types that it has: (\d+,)*" + held + @"\b", failure.Message);
+
+				// A business that is not there, and positions before and after the step flags.
+				failure = Assert.ThrowsAny<Exception>(() => { Flag(client, 9999, 8); });
+				Assert.Contains("Business 9999 is not in the client's database", failure.Message);
+				foreach (int position in new[] { 0, 999 })
+				{
+					failure = Assert.ThrowsAny<Exception>(() => { Flag(client, 1302, position); });
+					Assert.Contains("Business 1302 has no step flag " + position, failure.Message);
+				}
+			}
+		}
+
 		// Opens the task of the city map's institution of that type (its number 1 on the map).
 		void Open(ClientProcess client, string type, string task, string page = Dialog)
 		{
 			int mark = Task(client, type, task, page);
-			Assert.True(client.WaitFor("navigate ", 30, mark));
+			Assert.True(client.WaitFor("navigate ", 30, mark),
+				Stuck(client, mark, "Task " + task + " of institution " + type + " did not load " + page));
 			Result(client, "OnLoad@" + page);
 		}
 
@@ -421,7 +462,8 @@
 		{
 			int mark = client.Trace.Length;
 			client.Call("Close@" + page);
-			Assert.True(client.WaitFor("result CallTask done", 30, mark));
+			Assert.True(client.WaitFor("result CallTask done", 30, mark),
+				Stuck(client, mark, page + " did not close back to the city map"));
 		}
 
 		// Chooses the business in the contract picker and reloads the dialog's page.
@@ -429,10 +471,12 @@
 		{
 			int mark = client.Trace.Length;
 			client.Call("btnSelect_Click@" + page);
-			Assert.True(client.WaitFor("html-bank-SelectHeTong.html", 30, mark));
+			Assert.True(client.WaitFor("html-bank-SelectHeTong.html", 30, mark),
+				Stuck(client, mark, "The contract picker of " + page + " did not open for business " + business));
 			Result(client, "OnLoad@SelectHeTong");
 			Result(client, "btnSelect_Click@SelectHeTong", "C0001", business.ToString());
-			Assert.True(Until(() => Regex.Matches(client.Trace.Substring(mark), "result btnSelect_Click done").Count == 2));
+			Assert.True(Until(() => Regex.Matches(client.Trace.Substring(mark), "result btnSelect_Click done").Count == 2),
+				Stuck(client, mark, "The contract picker did not return to " + page + " with business " + business));
 			Result(client, "OnLoad@" + page);
 		}
 
@@ -440,11 +484,14 @@
 		void Attach(ClientProcess client, params int[] documents)
 		{
 			int mark = client.Trace.Length;
+			string numbers = string.Join(",", Array.ConvertAll(documents, d => d.ToString()));
 			client.Call("btnAdd_Click@" + Dialog);
-			Assert.True(client.WaitFor("html-bank-SelectDanJu.html", 30, mark));
+			Assert.True(client.WaitFor("html-bank-SelectDanJu.html", 30, mark),
+				Stuck(client, mark, "The document picker did not open for the documents " + numbers));
 			Result(client, "OnLoad@SelectDanJu");
-			client.Call("btnSel_Click@SelectDanJu", string.Join(",", Array.ConvertAll(documents, d => d.ToString())));
-			Assert.True(client.WaitFor("result btnAdd_Click done", 30, mark));
+			client.Call("btnSel_Click@SelectDanJu", numbers);
+			Assert.True(client.WaitFor("result btnAdd_Click done", 30, mark),
+				Stuck(client, mark, "The document picker did not return with the documents " + numbers));
 			Result(client, "OnLoad@" + Dialog);
 		}
 
@@ -456,11 +503,20 @@
 			return mark;
 		}
 
+		// The text of a failed wait: the step that stood still, in words, and the client's trace since the
+		// mark. It stands after the wait in the assertion, so that the trace is read when the wait is over.
+		string Stuck(ClientProcess client, int mark, string step)
+		{
+			return step + ". The trace since then:" + Environment.NewLine + client.Trace.Substring(mark);
+		}
+
 		// The number (M0002) of the business's document of the type, in the client's database.
 		long Document(ClientProcess client, int business, int type)
 		{
 			object number = LocalValue(client, "SELECT M0002 FROM M00 WHERE M0001 = 'C0001' AND M0022 = ? AND M0005 = ?", business, type);
-			Assert.NotNull(number);
+			object types = LocalValue(client, "SELECT GROUP_CONCAT(M0005) FROM M00 WHERE M0001 = 'C0001' AND M0022 = ?", business);
+			Assert.True(number != null, "Business " + business + " has no document of type " + type
+				+ " in the client's database; the types that it has: " + types);
 			return Convert.ToInt64(number);
 		}
 
@@ -468,6 +524,9 @@
 		string Flag(ClientProcess client, int business, int position)
 		{
 			string flags = (string)LocalValue(client, "SELECT M0108 FROM M01 WHERE M0101 = 'C0001' AND M0102 = ?", business);
+			Assert.True(flags != null, "Business " + business + " is not in the client's database");
+			Assert.True(position >= 1 && position <= flags.Length,
+				"Business " + business + " has no step flag " + position + "; its flags are " + flags);
 			return flags.Substring(position - 1, 1);
 		}
 	}
